Code that hands work to the UI thread through the hidden synchronization form always has to wait for it. The only route on offer returns a value, so a background thread with nothing to collect, such as one asking for a refresh, still stalls until the UI thread is free and the work is done. Please let callers hand over work without a result and carry on at once. Such work should run in the order it was given, a failure in it should be logged rather than reach the host, and work still waiting when the form closes should not be lost.

The header comment sums up what the form offers: ExecFunctionOnUIThread runs the function directly on the form's own thread, or marshals it there with a blocking Invoke. That suits a caller who needs the value. It is a poor fit for one who only wants something to happen on the UI thread, because the caller has to invent a return value and then sit through both the wait for the UI thread and the work itself. In an Office add-in the UI thread belongs to the host and can be busy for a while, so the wait can be long.

I add a separate public method, PostActionOnUIThread, which takes an Action and returns as soon as it is queued. Making the existing method asynchronous is not possible, since its result has to exist when it returns. A timeout on the blocking call would be worse: the caller would still wait, and would then not know whether the function runs later. I put the method on the form class and leave ISyncronizationContext alone, because adding a member there would break any other implementer. The PowerPoint, Excel and Word add-ins each hold the form by its concrete type, so they can reach the method directly.

A bare BeginInvoke would nearly do, but it has two gaps. An exception from a delegate run that way has no caller to receive it, so it surfaces on the host's UI thread. And callbacks still pending when the window handle goes away never run. So I keep the actions in a queue of my own, and each BeginInvoke only asks for the next entry to be run. RunNextPostedAction wraps the action in a try/catch that logs in the form's usual way, so one failing action neither reaches the host nor stops the ones behind it.

The order inside PostActionOnUIThread matters. BeginInvoke throws when the form has no window handle, either before it is created or after it is destroyed. I call it first and enqueue second, both under the lock. If it throws, nothing is left in the queue, the failure is logged and the action is dropped. If it succeeds, a UI thread that picks up the callback at once has to wait for the lock, so it cannot find the queue empty too early. The action itself runs outside the lock, so a slow one does not hold up other threads that are posting.

Closing is the other half. Today the FormClosing handler logs its message and records the closed-successfully flag. I run the waiting actions between those two steps, so the flag is set only after queued work has had its turn. The loop takes the count once at the start, so an action that posts itself again cannot keep the form from closing. Anything posted during that last pass may be lost, and the method's comment says so.

Take a background thread that wants a refresh costing the UI thread two seconds. Through the blocking route it waits at least those two seconds, plus however long the UI thread was already busy. With PostActionOnUIThread it continues once the entry is queued. Now take three posted actions A, B and C, with the form closing after only A has run. The count is 2, B and C run in that order, and then the flag is recorded. If callbacks for B and C still arrive, they find a count of 0 and return.

A call from the UI thread is queued as well and does not run on the spot. I want that to be uniform, so that a caller never finds its action already finished on one thread and pending on another. Existing callers notice nothing, because with an empty queue the closing loop does no work.

A test should show the form, post several actions from a worker thread, and check that the call returns while the UI thread is held, that the actions run in order on the UI thread, and that a throwing action does not stop the next. A second should close the form with actions waiting and check that each runs exactly once. How GetModuleAndMethodName labels a failure raised from a queued callback still has to be checked; it probably names a framework method there.

@@ -2,10 +2,12 @@
  * Provides a hidden form that never takes activation and serves as a handle for running functions
  * on the UI thread through ISyncronizationContext. ExecFunctionOnUIThread runs the function
  * directly on the form's own thread, or marshals it there with a blocking Invoke. Any exception
- * becomes a logged default value. When the form closes, it logs and records a closed-successfully
- * flag for the application.
+ * becomes a logged default value. PostActionOnUIThread queues an action for that thread and returns
+ * without waiting. When the form closes, it logs, runs the actions still queued and records a
+ * closed-successfully flag for the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Box.Backstage.Services;
@@ -25,6 +27,9 @@
         private const int WS_MINIMIZE = 0x20000000;
 
         private System.ComponentModel.IContainer components;
+
+        // Actions posted but not yet started, oldest first. Also the lock that guards them.
+        private readonly Queue<Action> postedActions = new Queue<Action>();
 
         public SyncronizationContextForm()
         {
@@ -71,6 +76,49 @@
         #endregion
 
         /// <summary>
+        /// Queues an action for the UI thread and returns without waiting for it, also when called
+        /// on the UI thread. Actions start in the order they were posted. An action posted while
+        /// the form has no window handle, or while it is already closing, may be dropped.
+        /// </summary>
+        public void PostActionOnUIThread(Action action)
+        {
+            try
+            {
+                lock (postedActions)
+                {
+                    // BeginInvoke throws without a window handle, so nothing is queued in that case.
+                    // The callback needs this lock too and cannot run before the action is queued.
+                    BeginInvoke(new MethodInvoker(RunNextPostedAction));
+                    postedActions.Enqueue(action);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex, Logging.GetModuleAndMethodName(1));
+            }
+        }
+
+        private void RunNextPostedAction()
+        {
+            try
+            {
+                Action action;
+                lock (postedActions)
+                {
+                    // Empty when the closing form has already run the action.
+                    if (postedActions.Count == 0)
+                        return;
+                    action = postedActions.Dequeue();
+                }
+                action.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex, Logging.GetModuleAndMethodName(1));
+            }
+        }
+
+        /// <summary>
         /// Showing the form does not take focus from the currently active window.
         /// </summary>
         protected override bool ShowWithoutActivation
@@ -92,6 +140,16 @@
         private void SyncronizationContextForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             Logging.LogDebug("SynchronizationContextForm Closing");
+
+            // Counted once, so an action that posts again cannot keep the form from closing.
+            int waiting;
+            lock (postedActions)
+            {
+                waiting = postedActions.Count;
+            }
+            for (; waiting > 0; waiting--)
+                RunNextPostedAction();
+
             CommonFunctions.SetClosedSuccessfullyFlag(true, CommonFunctions.AppName());
         }
 
